The portal page treats every finished navigation as a success. When a page fails or times out, the page still shows "Done". It also stores that URL as the last visited one, so the next launch reopens the same broken page, again and again. A failed load of the home page also uses up the single auto-login attempt. A cancelled navigation can replace the "No Internet" screen.

Wanted behaviour:
- Only pages that load successfully are remembered.
- A failed load tells the user so.
- A restored page that no longer loads falls back to the dashboard.
- A cancelled navigation leaves the screen as it is.

Today `OnWebViewNavigated` does the same work whatever happened. It hides `loadingScreen`, shows `webView` and sets `loadingLable` to "Done". If the URL is the home page, it may run the credential fill-in. At the end it always calls `SecureStorage.SetAsync("lastURL", e.Url)`. `WebNavigatedEventArgs` carries a `Result` of Success, Cancel, Timeout or Failure, and the handler never reads it. That one omission causes several visible problems.

The worst is the restore loop. `loadLastURL` reads `lastURL` and hands it straight to `webView.Source`. Suppose the stored page later stops loading, for example because the server returns an error or the request times out. The navigated handler then saves that same URL again, so every new page instance reopens the broken page. The fallback to the dashboard only applies when nothing is stored or the storage read fails, so the app never reaches it.

Take a stored value of "https://portal.example/Academy/Course?ATId=5" that now fails. Under the present lines:
- the loading screen disappears and the label says "Done";
- the web view shows the platform error page;
- `?ATId=` is present and the page is not home, so the login-success branch runs (it only marks success if an attempt was made);
- the same URL is written back to storage.

Under the new lines, the failure is noticed while the page is still restoring. The key is removed and `webView.Source` is set to the dashboard URL. Nothing is saved for the failed page.

I track the restore with a page-level flag, `restoringLastURL`. `loadLastURL` sets it just before assigning the stored URL, and any successful navigation clears it. I considered comparing `e.Url` with the stored string instead. But the platform may normalise the URL or follow redirects before reporting it, so an exact string match would probably miss real failures. The flag only asks whether the page has yet reached anything successfully since it began restoring, and that is the question that matters.

The failure branch clears the flag before it loads the dashboard. If the dashboard also fails, it is treated as an ordinary failure, so there is no fallback loop.

To avoid writing the dashboard URL twice, I move it into a small `DashboardURL()` helper. Both the empty-storage case and the fallback use it, and the URL text stays exactly as it is today.

For failures outside a restore, the handler shows the web view, stops the activity indicator and shows a short toast through `IToastService`, the same service `OnNavigating` already uses for blocked links. I show the web view rather than keeping the loading screen, because hiding it would leave the user with no way to navigate anywhere. The handler then returns early, which also fixes the login problem. Today a failed load of the home page sets `sessionLoginAttempeted` to true and tries to fill fields that do not exist. The single attempt is gone before the real login form ever appears. With the early return, only a successful home-page load uses up the attempt.

Cancelled navigations need their own branch. `OnNavigating` cancels in two cases:
- When offline, it leaves the "No Internet" screen up.
- For a blocked host, it restores the web view and shows a toast itself.

On some platforms a cancelled navigation probably still raises Navigated with a Cancel result. When that happens, the present code overwrites "No Internet" with "Done" and reveals the web view. It would also save a URL that was never loaded. The new branch returns at once for Cancel, so the screen stays as `OnNavigating` left it and nothing is stored.

I leave `restoringLastURL` unchanged on Cancel. An offline cancel during the restore should not count as the stored page being broken. When connectivity returns, a later success will clear the flag.

Removing the key is wrapped in an empty try/catch, like the existing storage reads, so a storage error there cannot escape the async void handler. I deliberately leave the final `SetAsync` call as it is. Its unguarded behaviour is a separate question, and its comment stays accurate.

Some comments must change to stay true. The file header says every completed navigation is saved; now only successful ones are. The header should also mention the dashboard fallback and how failures and cancellations are handled. I also note beside the save that only successful navigations reach it. The field comment on `sessionLoginAttempeted` is still correct.

The constructor keeps calling `loadLastURL`, and the class name and public shape are unchanged. Code that creates or checks for an `AboutPage` therefore behaves as before.

A test should cover these cases:
- Failure and Timeout results do not write `lastURL`.
- A failure while restoring removes the key and sets the source to the dashboard URL ending in "/Academy/Dashboard?ATId=2002".
- A second failure after that fallback does not navigate again.
- A Cancel result leaves the "No Internet" label and the hidden web view untouched.
- A failed home-page load followed by a successful one still runs the credential script once.

@@ -1,8 +1,10 @@
 /*
  * Hosts the portal in a WebView that reopens the last visited URL or else the dashboard. It shows
  * a loading or offline screen on each navigation and cancels links to other hosts. After the first
- * load of the home page, it fills in and submits the login form with stored credentials. Every
- * completed navigation is saved so the next page instance can restore it.
+ * successful load of the home page, it fills in and submits the login form with stored
+ * credentials. Every successful navigation is saved so the next page instance can restore it; if
+ * the restored URL fails to load, it is forgotten and the dashboard opens instead. Other failed
+ * loads show a short message, and cancelled ones leave the screen as OnNavigating set it.
  */
 using BelmeMex.Services;
 using System;
@@ -21,6 +23,11 @@
         /// </summary>
         private bool sessionLoginAttempeted;
         bool sessionLoginSuccess;
+        /// <summary>
+        /// True while the page is still opening the URL restored from storage, so a failed
+        /// restore falls back to the dashboard instead of being saved again.
+        /// </summary>
+        bool restoringLastURL;
         string host_base_url = "https://portal.example";
 
         public AboutPage()
@@ -51,11 +58,15 @@
             }
             if (!String.IsNullOrEmpty(url))
             {
+                restoringLastURL = true;
                 webView.Source = url;
             }
             else {
-                webView.Source = host_base_url + "/Academy/Dashboard?ATId=2002";
-            }
+                webView.Source = DashboardURL();
+            }
+        }
+        string DashboardURL() {
+            return host_base_url + "/Academy/Dashboard?ATId=2002";
         }
         void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
@@ -117,6 +128,36 @@
         }
         async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                // Cancelled navigations were already handled in OnNavigating, which set the
+                // screen; leave it alone and do not remember the URL.
+                return;
+            }
+            if (e.Result != WebNavigationResult.Success)
+            {
+                loadingScreen.IsVisible = false;
+                webView.IsVisible = true;
+                loadingActivity.IsRunning = false;
+                if (restoringLastURL)
+                {
+                    // The restored page no longer loads, so forget it and open the dashboard.
+                    restoringLastURL = false;
+                    try
+                    {
+                        SecureStorage.Remove("lastURL");
+                    }
+                    catch
+                    {
+                    }
+                    webView.Source = DashboardURL();
+                    return;
+                }
+                // A failed page neither uses up the login attempt nor replaces the saved URL.
+                DependencyService.Get<IToastService>().ShowToastShort("This page could not be loaded");
+                return;
+            }
+            restoringLastURL = false;
             loadingScreen.IsVisible = false;
             webView.IsVisible = true;
             loadingLable.Text = "Done";
@@ -149,8 +190,9 @@
                 // successful login.
                 if (sessionLoginAttempeted) sessionLoginSuccess = true;
             }
-            // This call sits outside any try block, so a storage failure here escapes the async
-            // void handler.
+            // Only successful navigations reach this point, so failed or cancelled pages are never
+            // restored later. This call sits outside any try block, so a storage failure here
+            // escapes the async void handler.
             await SecureStorage.SetAsync("lastURL", e.Url);
 
         }
